Stopping g-sensor rotation and resetting it afterwards only gives users their own setting back when the two calls alternate perfectly. A second stop before the reset loses the original portrait and landscape choices, and a reset with no stop outstanding still writes to the device, even switching both modes on if nothing was ever stopped. A mode that could not be read gets overwritten too. Reset should return each mode to its state before the first stop, leave alone anything not recorded, treat the modes independently, and be repeatable if a restore did not take effect.

StopGSensorRotate reads the portrait flag with mode 1 and the landscape flag with mode 2, each straight into an instance field, and then forces portrait on and landscape off. ResetGSensorRotate writes whatever those two fields hold back to the device. The fields therefore carry two meanings at once: the latest value read, and the user's preference that has to survive until the reset. Those agree only when every stop is followed by exactly one reset.

The clearest failure is a repeated stop. Say the user has portrait off and landscape on. The first stop reads false for mode 1 and sets it to true, then reads true for mode 2 and sets it to false. If a second stop runs before the reset, it reads back what the first one established, so the portrait field becomes true and the landscape field becomes false. The reset then writes true for mode 1 and false for mode 2, and the device stays fixed in portrait. The user's real choice is gone and nothing in the class can recover it.

The opposite order is wrong as well. Both fields start as true, and the comment above them admits that a reset before any stop turns both modes on. With portrait on and landscape off on the device, a lone reset writes true for both, which enables a landscape mode the user has switched off. That is a side effect of the initial values, since the reset has nothing to undo at that point.

A failed read is a quieter version of the same thing. When GetGSensorRotateMode answers nonzero, the stop does not force that mode, but the reset still writes the corresponding field. On a fresh object that is probably the initial true, and later it is probably a leftover from an earlier cycle. Either way the class writes a value it never learned from the device in this cycle to a mode it never touched.

What is missing is the knowledge of whether a record exists, separately for each mode. I want a saved state plus a marker saying that it is valid. The marker is set by the first successful read, stays set through further stops, and is cleared once the restore has worked. The initial true values then have no job left, because no code reads a saved state without checking the marker first.

I could add two more booleans beside the existing fields and repeat the checks in both methods. That gives four loose fields and the same logic written twice with the numbers 1 and 2 swapped, which is how a portrait value ends up in a landscape branch. A small private nested class, holding one mode number, its fixed state and its own record, keeps the rule in one place. StopGSensorRotate and ResetGSensorRotate then only say which modes are held and restored, and two named constants replace the bare numbers.

Another possibility is counting stops and restoring only when as many resets have arrived. I don't want that. Today a single reset writes the fields back however many stops came before it, and callers may depend on that. With a counter, one extra stop would leave the device fixed until a matching reset that perhaps never comes. Letting the first record win and a single reset release it is more forgiving and closer to what callers already get.

A second stop should not become a no-op, though. Something else may have changed the device setting since the first one, and the present code would force the modes again. So holding a mode still reads the current flag every time, and still writes when that flag differs from the fixed state. Only the recording is skipped when a record already exists. For the ordinary single stop this gives the same native calls as now: portrait is written only if it was read as false, and landscape only if it was read as true.

Restoring needs a decision about when the record may be dropped. Clearing it unconditionally would lose the preference if the native write fails. The return value of SetGSensorRotateMode is ignored in the present lines, so I have no evidence there of what it returns on success, although it probably follows the same zero convention as the getter. If I trusted that and were wrong, the record would never clear and the next stop would keep a stale preference. Reading the mode back and comparing it with the saved state avoids the guess. It costs one extra native read per restored mode.

If the read-back fails or disagrees, the record stays and another reset tries again. The price is that if the user changes the setting by hand after such a failed restore, the next stop still holds the older record. I accept that, because the older value is at least something the user chose, while forgetting it would record the forced state as the preference. The local used for the read-back starts as the opposite of the saved state, so a call that reports zero without filling the argument cannot pass as a match.

Exceptions need a little care. At present one try block surrounds both modes in each method, so an exception while handling portrait means landscape is never attempted. Moving the try and the empty catch into the per-mode class keeps the existing policy that nothing escapes to the caller, while each mode gets its own chance. When the native library is missing altogether, both modes fail quietly, no record is made, and the later reset has nothing to do.

Taking the first example again with the new behaviour: portrait off, landscape on, two stops, one reset. The first stop saves false and true and forces the modes. The second reads true and false, finds records already present and leaves them, and writes nothing because both modes are already in their fixed state. The reset writes false for mode 1 and true for mode 2, reads both back, and clears the markers. A second reset then writes nothing, and neither does a lone reset on a new object with portrait on and landscape off.

Both overrides keep their names and signatures, and so do the two public extern declarations. The factory stores a CP55WMSysDeviceImpl in its _Instance, so the records probably live on one shared object for the whole session, and instance state is enough. Two separate instances would still not know of each other's records, which is equally true today. The file header and the field comment both describe the old pairing rule and the true defaults, so they have to be reworded along with the code.

A test needs a stand-in for SystemMobile.dll or a real device, since the calls are static externs. It should pin down stop, stop, reset from portrait off and landscape on; a reset with nothing recorded making no native write; a nonzero read of one mode leaving that mode alone while the other is held and restored; and a restore whose read-back disagrees being repeated by the next reset. A full second cycle after the user changes the setting is also worth checking, because it shows that a completed restore really lets go of the old record.

@@ -2,9 +2,10 @@
  * Handles button settings and rotation control through the native SystemMobile.dll. The keypad
  * layout is looked up once and kept in the inherited m_KeypadType. Reading fills the default
  * button list with the device's values, and writing sends each accepted button in turn.
- * StopGSensorRotate records the current portrait and landscape flags in two fields before fixing
- * them, and ResetGSensorRotate restores those records, so the two are meant to be called as a pair
- * in that order.
+ * StopGSensorRotate records the portrait and landscape flags before fixing them, and
+ * ResetGSensorRotate restores those records. Each mode has its own record, taken by the first stop
+ * and kept until it has been restored, so repeated stops do not lose the user's setting and a
+ * reset without a record leaves the device alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,29 @@
 		[DllImport("SystemMobile.dll", EntryPoint = "GetKeypadType")]
 		private static extern int GetKeypadType(ref int keypadlayout);
 
+        private const int GSensorPortraitMode = 1;
+        private const int GSensorLandscapeMode = 2;
+
+        /// <summary>
+        /// Turns one rotate mode on or off. Read the mode back to learn whether it took effect.
+        /// </summary>
         [DllImport("SystemMobile.dll", EntryPoint = "SetGSensorRotateMode")]
         public static extern int SetGSensorRotateMode(bool state, int mode);
 
+        /// <summary>
+        /// Reads whether one rotate mode is on. The state is only valid when the result is 0.
+        /// </summary>
         [DllImport("SystemMobile.dll", EntryPoint = "GetGSensorRotateMode")]
         public static extern int GetGSensorRotateMode(ref bool state, int mode);
 
         /// <summary>
-        /// Defaults are true, so ResetGSensorRotate called before any StopGSensorRotate turns both
-        /// modes on.
-        /// </summary>
-        private bool m_bGSensorRotatePortraitMode = true; 
-        private bool m_bGSensorRotateLandscapeMode = true;
+        /// While rotation is stopped, portrait is held on and landscape is held off. Neither has a
+        /// record until StopGSensorRotate has read the mode from the device.
+        /// </summary>
+        private readonly GSensorModeHold m_PortraitHold =
+            new GSensorModeHold(GSensorPortraitMode, true);
+        private readonly GSensorModeHold m_LandscapeHold =
+            new GSensorModeHold(GSensorLandscapeMode, false);
 
 		public CP55WMSysDeviceImpl(ETalvavelProductID talvavelProductID)
 			: base(talvavelProductID)
@@ -176,40 +188,93 @@
 
 		}
 
+        /// <summary>
+        /// May be called again before ResetGSensorRotate: the modes are fixed again if they have
+        /// changed, but the states recorded by the first call are kept.
+        /// </summary>
         public override void StopGSensorRotate()
         {
-            try
-            {
-                // The ref argument stores the current portrait flag in the field for the later
-                // restore. Portrait is then turned on if it was off, and landscape turned off if
-                // it was on. Exceptions are discarded.
-                int iResult = GetGSensorRotateMode(ref m_bGSensorRotatePortraitMode, 1);
-                if (iResult == 0 && m_bGSensorRotatePortraitMode == false)
-                {
-                    SetGSensorRotateMode(true, 1);//manual mode to portrait
-                }
-
-                iResult = GetGSensorRotateMode(ref m_bGSensorRotateLandscapeMode, 2);
-                if (iResult == 0 && m_bGSensorRotateLandscapeMode == true)
-                {
-                    SetGSensorRotateMode(false, 2);//manual mode to landscape
-                }
-            }
-            catch
-            {
-            }
+            //manual mode to portrait
+            m_PortraitHold.Hold();
+
+            //no automatic change to landscape
+            m_LandscapeHold.Hold();
         }
 
+        /// <summary>
+        /// One call is enough however often StopGSensorRotate ran. A mode without a record is not
+        /// touched, and a mode whose restore did not take effect is tried again by the next call.
+        /// </summary>
         public override void ResetGSensorRotate()
         {
-            //change back to standard g-sensor
-            try
+            //change back to the recorded g-sensor setting
+            m_PortraitHold.Restore();
+            m_LandscapeHold.Restore();
+        }
+
+        /// <summary>
+        /// Holds one rotate mode at a fixed state and remembers the state it had before. Exceptions
+        /// from the native calls are discarded here, so one mode cannot keep the other from being
+        /// handled.
+        /// </summary>
+        private class GSensorModeHold
+        {
+            private readonly int m_iMode;
+            private readonly bool m_bHeldState;
+            private bool m_bSavedState;
+            private bool m_bHasSavedState;
+
+            public GSensorModeHold(int mode, bool heldState)
             {
-                SetGSensorRotateMode(m_bGSensorRotatePortraitMode, 1);
-                SetGSensorRotateMode(m_bGSensorRotateLandscapeMode, 2);
+                m_iMode = mode;
+                m_bHeldState = heldState;
             }
-            catch
+
+            public void Hold()
             {
+                try
+                {
+                    bool current = false;
+                    if (GetGSensorRotateMode(ref current, m_iMode) != 0)
+                    {
+                        return;
+                    }
+                    // A later call reads the held state, which must not replace the record.
+                    if (!m_bHasSavedState)
+                    {
+                        m_bSavedState = current;
+                        m_bHasSavedState = true;
+                    }
+                    if (current != m_bHeldState)
+                    {
+                        SetGSensorRotateMode(m_bHeldState, m_iMode);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            public void Restore()
+            {
+                if (!m_bHasSavedState)
+                {
+                    return;
+                }
+                try
+                {
+                    SetGSensorRotateMode(m_bSavedState, m_iMode);
+
+                    // The record is dropped only once the device confirms the restored state.
+                    bool current = !m_bSavedState;
+                    if (GetGSensorRotateMode(ref current, m_iMode) == 0 && current == m_bSavedState)
+                    {
+                        m_bHasSavedState = false;
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
